All three downloader tests build the same local server and the same task for the served file, spelling out the file name in four different places. Two of them end with the same written-file checks and deletion of the task's temporary folder, but that deletion only runs when every assertion passes. A failing run therefore leaves its download folder behind. I'd like the shared setup and the completed-download checks stated once, with the temporary folder removed whether or not the checks pass. The background-download test should also confirm that the image is saved at the expected path inside the task's folder, as the blocking test already does.

Each test opens with `new TestServer("/image.exe", Image)`, and two of them follow it with `NewTask(server.Url + "image.exe")`. The timeout case in the second test builds that task once more inline. `NewTask` itself hard-codes `"image.exe"` as the item name, and the first test repeats it in `Path.Combine(task.LocalTempDownloadLocation, "image.exe")`. If the served name ever changes, eight literals have to change together. If one of them is missed, the failure will look like a downloader bug rather than a typo in the setup.

The cleanup is the more serious problem. Both the first and the third test finish with `Directory.Delete(task.LocalTempDownloadLocation, true)` as a plain statement after their assertions. An xunit assertion throws on failure, so any failing check skips the delete. Take a run where the served bytes differ from `Image`. Today `Assert.Equal(Image, File.ReadAllBytes(target))` throws, and the folder with a 10,000-byte `image.exe` stays in the temp area. With the new code the same assertion still throws and still fails the test, but the folder is deleted on the way out.

The two tests also check a finished download differently. The first asserts that the state is `Completed`, that `DownloadedImage` equals the path under `LocalTempDownloadLocation`, and that the bytes match. The third only checks the state and reads whatever file `DownloadedImage` names. If `BeginDownload` stored the image outside the task folder, the third test would pass, and its `Directory.Delete` would remove a folder that never held the file. Putting these checks in one helper that both tests call gives the third test the missing path check. That only adds a check; nothing is loosened.

My plan has three parts. First, a constant holds the served file name. Second, one small factory builds the server and another builds the task for the served file; `NewTask` stays for the `other.exe` case. Third, a helper asserts that a task wrote the served image, and another helper runs a set of checks in `try` with the folder deletion in `finally`. The first test passes all its remaining assertions as a lambda. The third passes only the shared check.

I considered making the test class disposable and tracking every task's folder for deletion in `Dispose`. That would reach the tasks in the second test too. But the timeout task's request is only released when the server is disposed at the end of that `using`, so its folder may still be written to at that point. Deleting it from a class-level hook would race with that write. The second test never deleted its folders, so I leave it out of the cleanup. It only moves to the shared server and task factories.

The `finally` block needs two guards. It checks `Directory.Exists` first, because a failed download may never have created the folder. It also swallows an `IOException` from the delete. If the third test times out while the background download still holds the file open, the delete could throw. That exception would replace the assertion failure the test is really reporting. Swallowing it keeps the real failure visible, and a locked folder is the rare case anyway.

The first test's assertions keep their order inside the lambda. The event list is compared first, then the shared file checks, then the progress checks and the MD5 comparison. The MD5 line now reads `task.DownloadedImage` instead of a local `target`. By that point the shared helper has already asserted that `DownloadedImage` equals `Path.Combine(LocalTempDownloadLocation, "image.exe")`, so it hashes the same file as before.

In the second test the 404 task still uses `NewTask(server.Url + "other.exe")`, because that path must differ from the served one. The held-reply task becomes `ServedTask(server)`, which still builds the URL `server.Url + "image.exe"`. Its one-second limit, the gate handling and the checks on the error messages and `LastException` are unchanged.

In the third test, the `Gate.Reset`, the `NotEqual` check right after `BeginDownload`, the `Gate.Set` and the polling loop of up to 200 sleeps of 50 ms all stay as they are. Only the closing checks and the delete move into the helpers. The polling loop runs before the checks, so the path assertion sees the same finished state the byte check saw before.

Behaviour outside these tests does not change. The server is still set up with the path `"/image.exe"` and the same byte array. Every existing assertion still runs. The only new requirement is the path check in the background test. If that check ever fails, the shared helper will show it, and the folder is removed either way.

@@ -25,18 +25,69 @@
         /// </summary>
         static readonly byte[] Image = Enumerable.Range(0, 10000).Select(i => (byte)(i * 7)).ToArray();
 
+        /// <summary>
+        /// The name the test server serves Image under, and the name the downloaded file gets.
+        /// </summary>
+        const string ServedName = "image.exe";
+
+        static TestServer NewServer()
+        {
+            return new TestServer("/" + ServedName, Image);
+        }
+
         static DownloadTask NewTask(string url)
         {
             // Only the URL differs between the tasks these tests build.
-            return new DownloadTask(new DownloadItem("image.exe", "unused", url));
+            return new DownloadTask(new DownloadItem(ServedName, "unused", url));
+        }
+
+        static DownloadTask ServedTask(TestServer server)
+        {
+            return NewTask(server.Url + ServedName);
+        }
+
+        /// <summary>
+        /// Checks that the task finished and wrote exactly the served bytes to the served name
+        /// inside its temporary folder.
+        /// </summary>
+        static void AssertServedFileWritten(DownloadTask task)
+        {
+            string target = Path.Combine(task.LocalTempDownloadLocation, ServedName);
+            Assert.Equal(DownloadTaskState.Completed, task.State);
+            Assert.Equal(target, task.DownloadedImage);
+            Assert.Equal(Image, File.ReadAllBytes(target));
+        }
+
+        /// <summary>
+        /// Runs the checks and then deletes the task's temporary folder even when a check fails,
+        /// so a failing test leaves no download behind.
+        /// </summary>
+        static void CheckAndCleanUp(DownloadTask task, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                try
+                {
+                    if (Directory.Exists(task.LocalTempDownloadLocation))
+                        Directory.Delete(task.LocalTempDownloadLocation, true);
+                }
+                catch (IOException)
+                {
+                    // A folder still in use must not hide the failure of the checks.
+                }
+            }
         }
 
         [Fact]
         public void Download_WritesTheServedFile_AndRaisesItsEvents()
         {
-            using (TestServer server = new TestServer("/image.exe", Image))
+            using (TestServer server = NewServer())
             {
-                DownloadTask task = NewTask(server.Url + "image.exe");
+                DownloadTask task = ServedTask(server);
                 Downloader downloader = new Downloader();
                 List<string> events = new List<string>();
                 List<DownloadTaskProgressEventArgs> progress = new List<DownloadTaskProgressEventArgs>();
@@ -52,28 +103,27 @@
                 // to block until the task ends or the 20-second limit passes.
                 downloader.Download(task, TimeSpan.FromSeconds(20));
 
-                string target = Path.Combine(task.LocalTempDownloadLocation, "image.exe");
-                Assert.Equal(new[] { "started", "completed" }, events);
-                Assert.Equal(DownloadTaskState.Completed, task.State);
-                Assert.Equal(target, task.DownloadedImage);
-                Assert.Equal(Image, File.ReadAllBytes(target));
-                Assert.NotEmpty(progress);
-                Assert.All(progress, e => Assert.Same(task, e.Task));
-                // TotalSize should equal the Content-Length the test server sets from the body
-                // length.
-                Assert.All(progress, e => Assert.Equal(Image.Length, e.TotalSize));
-                Assert.InRange(progress[0].Downloaded, 1, Image.Length);
-                // Checks that the updater's MD5 helper agrees with the framework's MD5 of the
-                // served bytes.
-                Assert.Equal(MD5.Create().ComputeHash(Image), new SimpleAppUpdater().ComputeMd5Hash(target));
-                Directory.Delete(task.LocalTempDownloadLocation, true);
+                CheckAndCleanUp(task, () =>
+                {
+                    Assert.Equal(new[] { "started", "completed" }, events);
+                    AssertServedFileWritten(task);
+                    Assert.NotEmpty(progress);
+                    Assert.All(progress, e => Assert.Same(task, e.Task));
+                    // TotalSize should equal the Content-Length the test server sets from the body
+                    // length.
+                    Assert.All(progress, e => Assert.Equal(Image.Length, e.TotalSize));
+                    Assert.InRange(progress[0].Downloaded, 1, Image.Length);
+                    // Checks that the updater's MD5 helper agrees with the framework's MD5 of the
+                    // served bytes.
+                    Assert.Equal(MD5.Create().ComputeHash(Image), new SimpleAppUpdater().ComputeMd5Hash(task.DownloadedImage));
+                });
             }
         }
 
         [Fact]
         public void Download_ReportsAMissingFileAndATimeOutAsErrors()
         {
-            using (TestServer server = new TestServer("/image.exe", Image))
+            using (TestServer server = NewServer())
             {
                 Downloader downloader = new Downloader();
                 List<Exception> errors = new List<Exception>();
@@ -95,7 +145,7 @@
                 // the one-second limit passes first. The gate stays reset until Dispose sets it
                 // and lets the held request finish.
                 server.Gate.Reset();
-                downloader.Download(NewTask(server.Url + "image.exe"), TimeSpan.FromSeconds(1));
+                downloader.Download(ServedTask(server), TimeSpan.FromSeconds(1));
 
                 // LastException follows the newest error, now the time-out rather than the 404.
                 Assert.Equal(2, errors.Count);
@@ -107,9 +157,9 @@
         [Fact]
         public void BeginDownload_ReturnsAtOnce_AndTheTaskCompletesLater()
         {
-            using (TestServer server = new TestServer("/image.exe", Image))
+            using (TestServer server = NewServer())
             {
-                DownloadTask task = NewTask(server.Url + "image.exe");
+                DownloadTask task = ServedTask(server);
                 // Holding the reply keeps the task from completing before the state check below.
                 server.Gate.Reset();
 
@@ -121,9 +171,7 @@
                 // finish.
                 for (int i = 0; i < 200 && task.State != DownloadTaskState.Completed; i++)
                     Thread.Sleep(50);
-                Assert.Equal(DownloadTaskState.Completed, task.State);
-                Assert.Equal(Image, File.ReadAllBytes(task.DownloadedImage));
-                Directory.Delete(task.LocalTempDownloadLocation, true);
+                CheckAndCleanUp(task, () => AssertServedFileWritten(task));
             }
         }
     }
